Loading group push details only gives back one flat list. Code that sends messages for several group pushes at once has to sort that list by hand to find out which details belong to which push. Each such caller repeats the same grouping. Rows without an owning push are easy to drop by accident.

The business entity should offer a way to load details already grouped by GROUPPUSH_ID, keyed by the push they belong to. It should report clearly when the query does not return that column. The existing flat loading must behave exactly as it does now.

At present the entity wraps the references-layer class, keeps six constructors and offers one loading helper, FillCollection. That helper runs FillDataTable with the given where clause and parameters. It turns every row into a new GROUPPUSHDETAIL through the (DataRow, IBusinessModel) constructor with this as the outer model and returns the rows in table order. The header comment says these rows are tied to a group push through GROUPPUSH_ID, since GROUPPUSH.Delete removes them by that id. So each loaded row carries the id of its owning push, yet FillCollection throws that relation away and hands back a flat list.

This matters wherever details are processed per push. The push helpers create a GROUPPUSHDETAIL on a transaction and pass one around while pushing messages. When work spans several pushes, each caller has to walk the flat list and bucket entries by GROUPPUSH_ID itself. Every copy of that loop is a chance to handle a row with a null id differently, or to compare ids as numbers in one place and strings in another. The grouping belongs to this entity because it comes straight from the rows the entity loads.

I add a second loading method beside FillCollection, not in place of it. It takes the same where clause and optional parameters and returns a dictionary from the push id to the list of details for that push. I do not change FillCollection's signature or return type. Existing callers depend on getting a List back, and an empty result must still give an empty list. I also considered an overload that takes a group push id and builds the where clause itself. But the parameter prefix that FillDataTable expects is not settled here, and guessing it would tie the entity to one database dialect. Leaving the filter to the caller, as FillCollection already does, avoids that.

For the key I use a string. The column's CLR type depends on the provider: a number column may come back as decimal, int or long. A string key lets callers look up an id they hold as text, which is probably how ids come in from requests. I convert with Convert.ToString and CultureInfo.InvariantCulture so the key does not depend on the thread culture. That needs System and System.Globalization imported. Integer ids format the same under any culture, but being explicit costs nothing.

A row whose GROUPPUSH_ID is DBNull should not vanish silently. Dropping it would hide orphaned details, and a dictionary cannot hold a null key. So such rows go under the empty-string key, and I say so in a comment. If the column is missing from the result altogether, grouping is impossible. Returning everything under one key would look like valid output, so the method throws InvalidOperationException with a message that names the column. The column name lives in one private constant so the check, the null test and the lookup cannot drift apart.

Both methods have to build entities the same way, with this as the outer model, so the loaded rows share the caller's context. I move the construction into a small private method and have FillCollection call it. The constructor comment that says FillCollection uses the (DataRow, IBusinessModel) overload would become incomplete, so I update it to cover both loading paths. The file header also describes only FillCollection, and I extend it to mention the grouped loading.

Take a result with three rows whose GROUPPUSH_ID values are 12, 12 and 15. Today FillCollection returns a list of three entities in that order, and that stays true. The new method returns two entries: "12" maps to the first two entities in their original order, and "15" maps to the third. If a fourth row has a null GROUPPUSH_ID, FillCollection returns four entities and the grouped method adds an entry under the empty key holding that one entity. An empty result gives an empty dictionary, never null, in line with FillCollection's own rule.

Order within each group follows the table, because rows are appended as they are read. Order between groups is whatever the dictionary enumerates. Callers needing a stable push order should sort the keys, and I do not promise more than that. Nothing else changes: FillCollection keeps its results and its empty-list behaviour, and the six constructors are untouched.

A test should pin down several things. Rows with repeated ids collapse into one list per id and keep their order. A DBNull id lands under the empty key. A numeric id such as 15 becomes the key "15". A result without the GROUPPUSH_ID column raises InvalidOperationException instead of returning a partial dictionary. Another test should confirm that FillCollection still returns the same count and order for the same query, so that routing it through the shared construction helper changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Wraps the GROUPPUSHDETAIL entity from the references layer, keeps its six base constructors and
- * adds FillCollection. FillCollection turns the rows of a filtered FillDataTable query into
- * entities of this type. GROUPPUSH.Delete removes these rows by GROUPPUSH_ID with its own SQL
- * rather than through this class.
+ * adds FillCollection and FillCollectionByGroupPush. FillCollection turns the rows of a filtered
+ * FillDataTable query into entities of this type; FillCollectionByGroupPush does the same but
+ * returns them grouped by their GROUPPUSH_ID. GROUPPUSH.Delete removes these rows by
+ * GROUPPUSH_ID with its own SQL rather than through this class.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using SuperMap.RealEstate.MobileServicePlatform.References;
 using SuperMap.RealEstate.ServiceModel;
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// FillCollection uses this overload so each loaded row keeps the querying instance as its
-        /// outer model.
+        /// FillCollection and FillCollectionByGroupPush use this overload so each loaded row keeps
+        /// the querying instance as its outer model.
         /// </summary>
         public GROUPPUSHDETAIL(DataRow dataRow, IBusinessModel outer)
             : base(dataRow, outer)
@@ -72,7 +75,7 @@
             // result gives an empty list, not null.
             foreach (DataRow dr in this.FillDataTable(whereSQLString, Parameters).Rows)
             {
-                GROUPPUSHDETAIL bll = new GROUPPUSHDETAIL(dr, this);
+                GROUPPUSHDETAIL bll = CreateEntity(dr);
                 lst.Add(bll);
             }
             return lst;
@@ -80,6 +83,52 @@
 
         #region 实体自定义函数
 
+        /// <summary>
+        /// 明细所属分组推送的字段名
+        /// </summary>
+        private const string GroupPushIdColumn = "GROUPPUSH_ID";
+
+        /// <summary>
+        /// 按GROUPPUSH_ID分组填充数据
+        /// </summary>
+        /// <param name="whereSQLString">筛选条件</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>以GROUPPUSH_ID为键的明细集合，组内顺序与查询结果一致</returns>
+        public Dictionary<string, List<GROUPPUSHDETAIL>> FillCollectionByGroupPush(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            Dictionary<string, List<GROUPPUSHDETAIL>> groups = new Dictionary<string, List<GROUPPUSHDETAIL>>();
+            DataTable dt = this.FillDataTable(whereSQLString, Parameters);
+            if (!dt.Columns.Contains(GroupPushIdColumn))
+            {
+                throw new InvalidOperationException("查询结果中缺少" + GroupPushIdColumn + "列，无法分组。");
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // 没有所属推送的明细归入空键，避免被静默丢弃
+                string key = dr.IsNull(GroupPushIdColumn)
+                    ? string.Empty
+                    : Convert.ToString(dr[GroupPushIdColumn], CultureInfo.InvariantCulture);
+                List<GROUPPUSHDETAIL> lst;
+                if (!groups.TryGetValue(key, out lst))
+                {
+                    lst = new List<GROUPPUSHDETAIL>();
+                    groups.Add(key, lst);
+                }
+                lst.Add(CreateEntity(dr));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 由数据行创建实体，保留当前实例作为外部模型
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <returns></returns>
+        private GROUPPUSHDETAIL CreateEntity(DataRow dr)
+        {
+            return new GROUPPUSHDETAIL(dr, this);
+        }
+
         #endregion
     }
 }
